The god weapon row goes stale. Each weapon's ownership and god soul state is read when the row is built; afterwards only the current weapon's animation is ever replayed, and even then its UI keeps the ownership it was first given. A weapon obtained, or given its first soul, while the row is hidden still looks as before when the row returns.

Whenever the row is switched on, every weapon whose state has changed should show its present animation and ownership; unchanged weapons should not restart. RefreshAnimation should also correct the current weapon's UI. Existing callers must keep working unmodified.

The row is a snapshot. Start asks Client.GodWeaponMgr for each weapon's souls and whether it exists, picks a clip name, and hands the results to WeaponNewAvatar.PlayAnimation and WeaponUI.SetData. Nothing is remembered, and Start runs only once for this component, so anything that changes later has to arrive by another route.

The only such route is RefreshAnimation, and it is narrow. It reads CurWeaponID, works out the clip for that one id, and calls PlayAnimation on the matching avatars. It never calls SetData, so even for the current weapon the UI half keeps the ownership flag from Start. A weapon that is not the current one is not touched at all.

Switching the row on does not help either. The setter behind Visiable activates this object and the camera and stops there. GodWeaponMainUI, GodWeaponBattleUI, MagicBoxUIController and WeaponDetailController all set it to true, and only WeaponDetailController follows with RefreshAnimation. So most ways back to the row bring back whatever it showed last, although the time it spends hidden is probably when the player obtains weapons and souls.

Take a weapon with id 1003 that the player lacks when Start runs, with no souls. Start calls PlayAnimation with the GWAnimation name and false, then SetData(1003, false). The row is hidden, the weapon is obtained, and Visiable is set to true. Today that activates two objects and nothing more, so both components still hold false. With the new code the recorded flag false differs from the fresh true, so the avatar gets PlayAnimation with the same name and true, and the UI gets SetData(1003, true).

Take a second weapon, 1005, owned from the start and not the current one, which gains its first soul while the row is hidden. Its clip should move from GWAnimation to GWEffect, because the soul count goes from 0 to 1. Today it keeps the plain clip, since RefreshAnimation only considers CurWeaponID. With the change the names differ on the next showing, so the effect clip is played. Ownership is true before and after, so SetData is not called for it.

To know what has changed I need to remember what each child was last told. I keep one small record per weapon, holding the id, the two components, the ownership flag and the clip name, and fill it in Start. The alternative is to replay everything on each showing, which needs no memory. But that would restart every animation whenever a panel sets Visiable to true, including when the row is already on, and it would call SetData over and over for no reason. Comparing first leaves an unchanged row alone.

The refresh belongs in the setter, after both SetActive calls. OnEnable looks tempting, but it is not raised when the object is already active, and I would not want to depend on whether the children already count as active while the parent is still being enabled. Once SetActive has returned, that question is settled. The price is that activating some parent object, without going through Visiable, does not trigger a refresh. That seems acceptable, as the callers I know of all use Visiable.

RefreshAnimation keeps its promise to replay the current weapon even if nothing differs, since it exists to be called after a weapon is used. So the shared per-weapon routine takes a flag that forces the replay, and only RefreshAnimation passes true. In addition it now calls SetData when ownership has changed, which closes the gap for the current weapon. When WeaponDetailController sets Visiable and then calls RefreshAnimation, a current weapon that has changed is played twice in immediate succession. The second call has the same arguments, so I expect no visible difference.

The existing loop leaves inactive avatars out, and I keep that rule by checking activeInHierarchy. What matters is that a skipped weapon must not have its record updated, or the change would be lost for good. Returning before anything is written means the old values stay, and the next showing still sees the difference. I also check the avatar against null, because the present search simply does not find a destroyed child, whereas a stored reference would fail on it.

Visiable can also be set before Start has built anything. The list is created with the component, so in that case the loop runs over zero entries, and Start then reads fresh state as it always has. Start itself does not go through the guarded routine: it must feed every new child unconditionally, with PlayAnimation first and SetData second, as today.

The choice between plain and effect clip is currently written out twice, once by record number and once by weapon id. A third user would make that worse, so I move it into one helper. I choose the lookup by id, because RefreshAnimation already reads both columns that way and the id in Start comes from the same record. The two lookups should therefore give the same name, provided ids in the table are unique, which they probably are. The requirement that the souls list is not null remains, and its comment moves along with the code.

One assumption needs checking: that WeaponUI.SetData can be called again on the same object. So far this class calls it once per child. If it only fills in labels and icons, a second call is fine; if it creates children or adds handlers, it would have to be made repeatable there. Calling it only on an ownership change keeps that exposure small. The other assumption is that m_weaponID is not reassigned by other code, since matching now goes by the id recorded in Start.

Tests should pin the two examples above, plus the quiet case: setting Visiable to true twice with no change must lead to no PlayAnimation and no SetData call. RefreshAnimation on an unchanged current weapon must still replay exactly once and leave the UI alone. I would also cover a weapon whose avatar is inactive during one showing and active during the next, expecting the update to arrive on the second. Finally, setting Visiable before Start should be harmless and leave a row built normally.

@@ -2,12 +2,23 @@
  * Builds the god weapon row from the GodWeapon table and exposes the live instance through a
  * static field. Start creates one child from the m_weapon prefab per record, and RefreshAnimation
  * replays the current weapon's animation on matching children. Visiable switches this object and
- * its camera, and while it is on, LateUpdate follows the page controller's position.
+ * its camera and, when switching on, updates the weapons whose state has changed since they were
+ * last drawn. While it is on, LateUpdate follows the page controller's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponController : MonoBehaviour {
+
+    // One weapon of the row, with the state its components were last given.
+    private class WeaponSlot
+    {
+        public int weaponId;
+        public bool exist;
+        public string animName;
+        public WeaponNewAvatar avatar;
+        public WeaponUI ui;
+    }
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance returns null before Awake and after
@@ -26,6 +37,8 @@
 
     public Camera m_camera;
     private bool working = true;
+    // Filled in Start, in record order; empty until then.
+    private List<WeaponSlot> m_slots = new List<WeaponSlot>();
     void Awake()
     {
         m_self = this;
@@ -48,21 +61,18 @@
             pos.x += (i / 3) * offsetX;
 
             int weaponId = CDataMgr.GodWeapon.GetDataByNumber<int>(i, WDB_GodWeapon.ID);
-            string strName = CDataMgr.GodWeapon.GetDataByNumber<string>(i, WDB_GodWeapon.GWAnimation);
-            List<net_protocol.PBGodSoul> souls = Client.GodWeaponMgr.GetGodSoulFromWeapon(weaponId);
-            // A weapon with any god soul uses its effect clip instead of the plain animation; the
-            // souls list must not be null.
-            if (souls.Count > 0)
-            {
-                strName = CDataMgr.GodWeapon.GetDataByNumber<string>(i, WDB_GodWeapon.GWEffect);
-            }
             GameObject go = NGUITools.AddChild(this.gameObject, m_weapon);
             go.transform.localPosition = pos;
-            WeaponNewAvatar mAvatar = go.GetComponent<WeaponNewAvatar>();
-            mAvatar.m_weaponID = weaponId;
-            mAvatar.PlayAnimation(strName, Client.GodWeaponMgr.isExistWeapon(weaponId));
-            go.GetComponent<WeaponUI>().SetData(weaponId, Client.GodWeaponMgr.isExistWeapon(weaponId));
-
+            WeaponSlot slot = new WeaponSlot();
+            slot.weaponId = weaponId;
+            slot.exist = Client.GodWeaponMgr.isExistWeapon(weaponId);
+            slot.animName = GetAnimationName(weaponId);
+            slot.avatar = go.GetComponent<WeaponNewAvatar>();
+            slot.ui = go.GetComponent<WeaponUI>();
+            slot.avatar.m_weaponID = weaponId;
+            slot.avatar.PlayAnimation(slot.animName, slot.exist);
+            slot.ui.SetData(weaponId, slot.exist);
+            m_slots.Add(slot);
         }
 	}
 
@@ -70,23 +80,19 @@
     public void RefreshAnimation()
     {
         int weaponId = Client.GodWeaponMgr.CurWeaponID;
-        string strName = CDataMgr.GodWeapon.GetData<string>(weaponId, WDB_GodWeapon.GWAnimation);
-        List<net_protocol.PBGodSoul> souls = Client.GodWeaponMgr.GetGodSoulFromWeapon(weaponId);
-        if (souls.Count > 0)
+        for (int i = 0; i < m_slots.Count; i++)
         {
-            strName = CDataMgr.GodWeapon.GetData<string>(weaponId, WDB_GodWeapon.GWEffect);
-        }
-        // Inactive children are not returned by this call, so hidden avatars are not refreshed.
-        WeaponNewAvatar[] avatars = transform.GetComponentsInChildren<WeaponNewAvatar>();
-        for(int i=0;i<avatars.Length;i++)
-        {
-            if (avatars[i].m_weaponID == weaponId)
+            if (m_slots[i].weaponId == weaponId)
             {
-                avatars[i].PlayAnimation(strName, Client.GodWeaponMgr.isExistWeapon(weaponId));
+                RefreshSlot(m_slots[i], true);
             }
         }
     }
 
+    /// <summary>
+    /// Shows or hides the row and its camera. Showing it also updates every weapon whose
+    /// ownership or animation has changed; the others keep playing undisturbed.
+    /// </summary>
     public bool Visiable
     {
         set
@@ -96,7 +102,43 @@
             // again.
             gameObject.SetActive(working);
             m_camera.gameObject.SetActive(working);
+            // Must follow SetActive, because inactive avatars are skipped.
+            for (int i = 0; working && i < m_slots.Count; i++)
+            {
+                RefreshSlot(m_slots[i], false);
+            }
         }
+    }
+
+    // A weapon with any god soul uses its effect clip instead of the plain animation; the souls
+    // list must not be null.
+    private string GetAnimationName(int weaponId)
+    {
+        List<net_protocol.PBGodSoul> souls = Client.GodWeaponMgr.GetGodSoulFromWeapon(weaponId);
+        return CDataMgr.GodWeapon.GetData<string>(weaponId, souls.Count > 0 ? WDB_GodWeapon.GWEffect : WDB_GodWeapon.GWAnimation);
+    }
+
+    // With replay set, the animation starts again even if nothing has changed.
+    private void RefreshSlot(WeaponSlot slot, bool replay)
+    {
+        // A skipped slot keeps its old state, so a later refresh still sees the change.
+        if (slot.avatar == null || !slot.avatar.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool exist = Client.GodWeaponMgr.isExistWeapon(slot.weaponId);
+        string animName = GetAnimationName(slot.weaponId);
+        bool existChanged = exist != slot.exist;
+        if (replay || existChanged || animName != slot.animName)
+        {
+            slot.avatar.PlayAnimation(animName, exist);
+        }
+        if (existChanged)
+        {
+            slot.ui.SetData(slot.weaponId, exist);
+        }
+        slot.exist = exist;
+        slot.animName = animName;
     }
 
     public void PosReset()
